The preview in the office import dialog does not reliably go where the user sends it. A next, previous or swipe made while pages are loading is lost, paging past either end reloads the same pages, and a failed load still moves the counter. Choosing a first or last page for import leaves the preview where it was, so users must page there by hand to check their choice. The preview should end up on the group last asked for, follow both page pickers, keep the counter true to what is shown, and attempt no page load before conversion finishes or for a document without pages.

The preview shows pages in groups of PAGES_MAX_COUNT, which is 6, and slideIndex is meant to be the group on screen. In practice it is the group most recently sent to the worker, because switchNextPage and switchPreviousPage change it before anything has been fetched. Most of the awkward behaviour comes from that one number standing for both what is wanted and what is displayed.

The first symptom is lost input. Both switch methods return at once when searchBackgroundWorker is busy, so a request made during a fetch leaves no trace. Take a 14-page document, which has 3 groups, with group 0 on screen. Two quick presses of Next give slideIndex 1 for the first press, and the second is dropped, so the preview settles on "2 / 3". The user asked for the third group and has to notice and press again.

The second symptom is wasted work at the ends. On the last of those 3 groups, Next computes index 2 again and then runs the worker, so pages 12 and 13 are converted a second time for an identical picture. Previous on group 0 does the same, and its own comment admits it.

The third is a counter that can be wrong. The completion handler writes slideIndex plus one whether or not the fetch worked. If group 1 fails while group 0 is displayed, the thumbnails stay as they are but the text says "2 / 3".

There is also a window before the document is ready. Until StartLoading has finished converting, totalSlides is 0, and Next then sets slideIndex to minus 1. The check that follows compares minus 1 with minus 1 and passes, so the worker starts with a file name that is not the converted one and a start page of minus 6 cast to uint. If that run is still going when StartLoading reaches its own IsBusy guard, the first real load is skipped altogether. A document with no pages ends up in the same arithmetic.

The pickers make the case for more than a repair. They decide what gets imported, yet choosing page 13 in one of them does nothing to the preview, so the only way to see page 13 is to page there. Since both hold 1-based ints, the group follows directly: 13 minus 1, divided by 6, is group 2, while page 12 falls in group 1. A picker jump needs the same thing as a press during a fetch, namely a request that survives until the worker is free, so I treat them as one change.

So I separate the two meanings. slideIndex becomes the group last asked for, and shownSlideIndex holds the group whose thumbnails are in the preview, starting at minus 1 for none. A third field, loadingGroup, describes the fetch in progress and is null when idle. Buttons, swipes and pickers all go through GoToPageGroup, which ignores requests while totalSlides is 0, clamps the index, and starts a fetch only if nothing is running and the wanted group is not already displayed.

When a fetch completes, the handler compares the group it was for with slideIndex. If the user has moved on to a group that is not displayed, it starts that one and discards the stale result. In the 14-page example, the two quick presses now set slideIndex to 1 and then 2; the fetch of group 1 finishes, is dropped, and group 2 is loaded, ending on "3 / 3" with pages 12 and 13. I considered a queue of requests, but it would convert every group passed on the way, and only the last one matters. Cancelling the running fetch would be quicker still, but the worker makes a single GetPdfPages call and there is no point inside it at which to stop.

Going back during a fetch needs care. With group 0 displayed, Next followed by Previous leaves slideIndex at 0, equal to shownSlideIndex, when group 1 arrives. The handler then neither displays nor fetches anything; it just hides the loader and writes "1 / 3". On a failed fetch with something already displayed, slideIndex returns to shownSlideIndex, so the counter matches the thumbnails and pressing Next again is a genuine retry. If the very first fetch fails there is nothing to return to, so slideIndex stays put, and because shownSlideIndex is still minus 1, Previous on group 0 tries again instead of being taken for a group already displayed. The handler does not retry by itself, which would loop on a damaged file.

Three fields that must agree should belong to one thread. Today the first run is started from StartLoading after an await, and the handler's comments note that it can then complete off the UI thread. I move the first request, and the assignment of totalSlides, into the dispatcher callback that fills the pickers. BackgroundWorker reports completion through the context it was started in, so every completion arrives on the UI thread and the handler can update the controls directly. The worker itself gets a small request object with the file name and the page bounds, so it never reads an index that may be changing. That also makes IsSearching redundant, since loadingGroup says the same thing.

Setting totalSlides last in that callback is what opens paging, so a press during conversion has no effect and cannot get in the way of the first load. The selection handlers are attached after the pickers have their defaults; otherwise selecting the last page by default would send the preview straight to the end. For a document without pages no fetch is attempted, and the loader is simply hidden. The counter is not written in that case, where today it would read "1 / 0".

For those who use the control, the constructor and the events keep their shape, and the places in the program that create it with a null parent are unaffected. What they do notice is that the preview moves when a picker changes and that a drag during a fetch now counts. One thing still has to be checked by hand: if LoadingGrid covers the paging buttons while visible, presses during a fetch never reach them, and the gain there comes from the pickers and probably the swipes.

A test should pin down the sequences rather than single calls. With 14 pages: two presses of Next during a fetch end on group 2 with only the final group displayed; Next on the last group starts no fetch; Next then Previous leaves group 0 and "1 / 3"; choosing 12 and then 13 in a picker shows groups 1 and 2. A failing fetch of group 1 should leave "1 / 3" and allow a second attempt. Next during conversion should start nothing, and the first group should still appear afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged preview of an office document and lets the user import a range of its pages. The
  * constructor schedules StartLoading, which converts the file to PDF through IO.OfficeImporter,
- * counts its pages, fills the first and last page pickers and starts searchBackgroundWorker. The
- * worker fetches one group of up to PAGES_MAX_COUNT pages for the current slideIndex, and its
- * completion handler puts their thumbnails into OfficePagePreview. The next and previous buttons
- * and horizontal swipes change slideIndex and restart the worker only when it is idle, while
+ * counts its pages, fills the first and last page pickers and asks for the first page group. The
+ * next and previous buttons, horizontal swipes and a choice in either picker all go through
+ * GoToPageGroup, which records the wanted group in slideIndex. searchBackgroundWorker fetches one
+ * group of up to PAGES_MAX_COUNT pages at a time, and its completion handler puts the thumbnails
+ * into OfficePagePreview or, if another group was asked for meanwhile, fetches that one instead.
  * ImportPagesBtn_Click raises MultiPageImportEvt with the chosen range and the full-screen choice.
  */
 namespace TELVAREN.WPF.Controls.Dialogs
@@ -27,15 +28,15 @@
         EmptyDialog ParentDialogHolder;
         private BackgroundWorker searchBackgroundWorker;
         /// <summary>
-        /// The worker and its completion handler act only on the PDF case, and StartLoading sets
-        /// this value after conversion.
+        /// The worker fetches pages only in the PDF case, and StartLoading sets this value after
+        /// conversion.
         /// </summary>
         OfficeFileType CurrentType = OfficeFileType.PDF;
         /// <summary>
-        /// Set in DoWork and cleared in RunWorkerCompleted; a DoWork call that finds it already set
-        /// leaves no result.
-        /// </summary>
-        bool IsSearching = false;
+        /// The group the worker is fetching, or null while it is idle. Like slideIndex and
+        /// shownSlideIndex, it is read and written on the UI thread only.
+        /// </summary>
+        private PageGroupRequest loadingGroup;
         /// <summary>
         /// Position of the last mouse down, or of the last swipe that changed the page group,
         /// relative to this control.
@@ -61,10 +62,17 @@
         int PAGES_MAX_COUNT = 6;
 
         /// <summary>
-        /// Zero-based index of the page group on screen; with 6 pages per group, group 2 covers
-        /// zero-based pages 12 to 17.
+        /// Zero-based index of the page group asked for last; with 6 pages per group, group 2
+        /// covers zero-based pages 12 to 17. It differs from shownSlideIndex while a group is
+        /// being fetched.
         /// </summary>
         int slideIndex = 0;
+
+        /// <summary>
+        /// Zero-based index of the page group whose thumbnails are in the preview, or -1 before
+        /// the first group has arrived.
+        /// </summary>
+        int shownSlideIndex = -1;
 
         /// <summary>
         /// Number of page groups, computed in StartLoading.
@@ -159,9 +167,6 @@
             CurrentType = OfficeFileType.PDF;
             _totalPages = IO.OfficeImporter.GetPdfPageCount(_convertedFileName);
 
-            // Rounds up: 14 pages give 14 / 6 + 1 = 3 groups, and 12 pages give exactly 2.
-            totalSlides = (_totalPages % PAGES_MAX_COUNT == 0) ? _totalPages / PAGES_MAX_COUNT : _totalPages / PAGES_MAX_COUNT + 1;
-
             // Round-trips through the string property so TotalPagesText shows, for example, "14
             // pages".
             TotalPages = _totalPages.ToString();
@@ -182,17 +187,29 @@
                 FirstPageBox.SelectedIndex = 0;
                 LastPageBox.SelectedIndex = LastPageBox.Items.Count - 1;
 
+                // Attached only after the defaults are set, so filling the pickers does not send
+                // the preview to the last page.
+                FirstPageBox.SelectionChanged += PageBox_SelectionChanged;
+                LastPageBox.SelectionChanged += PageBox_SelectionChanged;
+
+                Console.WriteLine("Pdf loading start index:" + slideIndex.ToString());
+                Console.WriteLine("Pdf loading called for:" + _currentFileName  +" converted filename:"+ _convertedFileName);
+
+                // Rounds up: 14 pages give 14 / 6 + 1 = 3 groups, and 12 pages give exactly 2.
+                // GoToPageGroup ignores every request until this is set.
+                totalSlides = (_totalPages % PAGES_MAX_COUNT == 0) ? _totalPages / PAGES_MAX_COUNT : _totalPages / PAGES_MAX_COUNT + 1;
+
+                if (totalSlides > 0)
+                {
+                    GoToPageGroup(0);
+                }
+                else
+                {
+                    // A document without pages has nothing to fetch.
+                    LoadingGrid.Visibility = Visibility.Hidden;
+                }
             }));
 
-
-            slideIndex = 0;
-            Console.WriteLine("Pdf loading start index:" + slideIndex.ToString());
-            Console.WriteLine("Pdf loading called for:" + _currentFileName  +" converted filename:"+ _convertedFileName);
-
-            // RunWorkerAsync throws while the worker is busy, so each start is guarded by IsBusy.
-            if (!searchBackgroundWorker.IsBusy)
-                searchBackgroundWorker.RunWorkerAsync(_convertedFileName);
-
         }
         private void OfficePagePreview_Previous(object sender, EventArgs e)
         {
@@ -202,41 +219,76 @@
 
         private void switchPreviousPage()
         {
-            if (searchBackgroundWorker.IsBusy)
+            GoToPageGroup(slideIndex - 1);
+
+            Console.WriteLine("Pdf loading previous index:" + slideIndex.ToString());
+        }
+
+        private void OfficePagePreview_Next(object sender, EventArgs e)
+        {
+            switchNextPage();
+
+        }
+
+        private void switchNextPage()
+        {
+            GoToPageGroup(slideIndex + 1);
+
+            Console.WriteLine("Pdf loading next index:" + slideIndex.ToString());
+        }
+
+        /// <summary>
+        /// Shows the group that holds the page just chosen in either picker. The pickers hold
+        /// 1-based ints, so page 12 lies in group 1 and page 13 in group 2.
+        /// </summary>
+        private void PageBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Nothing is added when a selection is only cleared.
+            if (e.AddedItems.Count == 0)
                 return;
 
-            // Stays at 0 on the first group, but the worker still reloads that group.
-            slideIndex = slideIndex > 0 ? slideIndex - 1 : 0;
-
-            Console.WriteLine("Pdf loading previous index:" + slideIndex.ToString());
-
-            searchBackgroundWorker.RunWorkerAsync(_convertedFileName);
-        }
-
-        private void OfficePagePreview_Next(object sender, EventArgs e)
-        {
-            switchNextPage();
-
-        }
-
-        private void switchNextPage()
-        {
-            if (searchBackgroundWorker.IsBusy)
+            int pageNo = (int)e.AddedItems[0];
+            GoToPageGroup((pageNo - 1) / PAGES_MAX_COUNT);
+        }
+
+        /// <summary>
+        /// Records the wanted group, clamped to the existing ones, and fetches it unless it is
+        /// already shown. Must be called on the UI thread.
+        /// </summary>
+        private void GoToPageGroup(int index)
+        {
+            // Conversion is still running, or the document has no pages.
+            if (totalSlides == 0)
                 return;
 
-            // Clamped to the last group: with 3 groups, index 2 stays 2 and the same group is
-            // reloaded.
-            slideIndex = slideIndex < totalSlides - 1 ? slideIndex + 1 : totalSlides - 1;
-
-            Console.WriteLine("Pdf loading next index:" + slideIndex.ToString());
-
-
-
-            if (slideIndex <= totalSlides - 1)
-            {
-                searchBackgroundWorker.RunWorkerAsync(_convertedFileName);
-            }
-
+            slideIndex = Math.Max(0, Math.Min(index, totalSlides - 1));
+
+            // While a fetch is running, its completion handler picks up the new slideIndex.
+            if (loadingGroup == null && slideIndex != shownSlideIndex)
+                StartGroupLoad();
+        }
+
+        /// <summary>
+        /// Starts the worker for slideIndex. The worker must be idle, and the call must come from
+        /// the UI thread so that the completion handler runs there too.
+        /// </summary>
+        private void StartGroupLoad()
+        {
+            // Worked case with 14 pages and slideIndex 2: first 12, last Math.Min(18, 14) - 1 = 13,
+            // so the last group holds 2 pages.
+            int first = slideIndex * PAGES_MAX_COUNT;
+            int last = Math.Min(first + PAGES_MAX_COUNT, _totalPages) - 1;
+
+            loadingGroup = new PageGroupRequest
+            {
+                FileName = _convertedFileName,
+                SlideIndex = slideIndex,
+                FirstPage = first,
+                LastPage = last
+            };
+
+            LoadingGrid.Visibility = Visibility.Visible;
+            searchBackgroundWorker.RunWorkerAsync(loadingGroup);
         }
 
         private void OfficePagePreview_ToDesktopRequested(object sender, EventArgs e)
@@ -254,40 +306,21 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, reading slideIndex and _totalPages as they were when the run
-        /// was started.
+        /// Runs on a worker thread and works only from the request it is given, because slideIndex
+        /// may change during the run.
         /// </summary>
         private void SearchBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             Console.WriteLine("Pdf to image processing called in background");
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                LoadingGrid.Visibility = Visibility.Visible;
-            }));
-
-            if (!IsSearching)
-            {
-                IsSearching = true;
-                string msg = e.Argument as String;
-                if (String.IsNullOrEmpty(msg))
-                {
-                    return;
-                }
+
+            var request = e.Argument as PageGroupRequest;
+            if (request != null && !String.IsNullOrEmpty(request.FileName))
+            {
                 switch (CurrentType)
                 {
                     case OfficeFileType.PDF:
 
-                        // Worked case with 14 pages and slideIndex 2: start 12, max2Add 17, last
-                        // Math.Min(17, 13) = 13, so the last group holds 2 pages.
-                        int start = slideIndex * PAGES_MAX_COUNT;
-
-                        int max2Add = ((slideIndex + 1) * PAGES_MAX_COUNT) - 1;
-
-                        int last = Math.Min(max2Add, _totalPages - 1);
-
-
-                        // start and last are zero-based and inclusive.
-                        var list = IO.OfficeImporter.GetPdfPages(msg, (uint)start, (uint)last);
+                        var list = IO.OfficeImporter.GetPdfPages(request.FileName, (uint)request.FirstPage, (uint)request.LastPage);
 
 
                         Helpers.UniSearchHelperObject result1 = new Helpers.UniSearchHelperObject();
@@ -303,50 +336,46 @@
         {
             Console.WriteLine("pdf to png conversion finished");
 
-            // Result is null when DoWork returned early, so nothing is redrawn in that case.
-            if (e.Error == null && e.Result != null)
-            {
-                switch (CurrentType)
-                {
-                    case OfficeFileType.PDF:
-                        var helper = e.Result as Helpers.UniSearchHelperObject;
-                        Console.WriteLine("got image results");
-                        if (helper.ICloudResult != null)
-                        {
-                            // When the first run was started from StartLoading, this handler can
-                            // run off the UI thread, so the preview is updated through the
-                            // dispatcher.
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                this.DisplaySearchResults(true);
-                                // Old thumbnails are cleared before the new group is set, so only
-                                // one group is shown at a time.
-                                OfficePagePreview.ClearThumbs();
-                                OfficePagePreview.SetThumbs(IO.OfficeImporter.GetPageThumbnails(helper.ICloudResult), true);
-                                OfficePagePreview.StartLoading();
-
-
-                            }));
-                        }
-                        break;
-                }
-            }
-            // Cleared whatever the outcome, so the next run can fetch pages.
-            IsSearching = false;
-
-
-
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                LoadingGrid.Visibility = Visibility.Hidden;
-            }));
-
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                // 1-based counter, for example "2 / 3" for slideIndex 1 of 3 groups.
-                OfficePagePreview.pageCount.Text = (slideIndex + 1).ToString() + " / " + totalSlides.ToString();
-            }));
-
+            // Every run is started on the UI thread, so this handler runs there as well and can
+            // update the preview directly.
+            int finishedIndex = loadingGroup.SlideIndex;
+            loadingGroup = null;
+
+            // Another group was asked for during the run: this result is dropped and that group
+            // is fetched, with the loader left on.
+            if (slideIndex != finishedIndex && slideIndex != shownSlideIndex)
+            {
+                StartGroupLoad();
+                return;
+            }
+
+            // The indexes differ here only when the user went back to the group still on screen.
+            if (slideIndex == finishedIndex)
+            {
+                // Result throws after a failed run, so Error is checked first.
+                var helper = e.Error == null ? e.Result as Helpers.UniSearchHelperObject : null;
+                if (helper != null && helper.ICloudResult != null)
+                {
+                    Console.WriteLine("got image results");
+                    this.DisplaySearchResults(true);
+                    // Old thumbnails are cleared before the new group is set, so only one group
+                    // is shown at a time.
+                    OfficePagePreview.ClearThumbs();
+                    OfficePagePreview.SetThumbs(IO.OfficeImporter.GetPageThumbnails(helper.ICloudResult), true);
+                    OfficePagePreview.StartLoading();
+                    shownSlideIndex = finishedIndex;
+                }
+                else if (shownSlideIndex >= 0)
+                {
+                    // The old thumbnails are still on screen, so paging goes on from them.
+                    slideIndex = shownSlideIndex;
+                }
+            }
+
+            LoadingGrid.Visibility = Visibility.Hidden;
+
+            // 1-based counter, for example "2 / 3" for slideIndex 1 of 3 groups.
+            OfficePagePreview.pageCount.Text = (slideIndex + 1).ToString() + " / " + totalSlides.ToString();
         }
 
 
@@ -489,5 +518,17 @@
             // Every mouse move is marked handled, whether or not a button is pressed.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// One page group for the worker to fetch. FirstPage and LastPage are zero-based and
+        /// inclusive.
+        /// </summary>
+        private class PageGroupRequest
+        {
+            public string FileName { get; set; }
+            public int SlideIndex { get; set; }
+            public int FirstPage { get; set; }
+            public int LastPage { get; set; }
+        }
     }
 }
